Dragging an item across the chart always follows the pointer in both directions, so moving something purely sideways or purely up and down depends on a steady hand. Holding Shift during a drag should keep the item on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has travelled further overall. Pressing or releasing Shift partway should take effect as the drag continues. Snapping to valid points must still have the final say, and dragging without Shift must behave as it does now.

Today each drag delta, rotated when the item has a RotateTransform, is added to the item's Canvas.Left and Canvas.Top, and the sum goes straight into GetNextValidPoint. Whatever comes back is stored on both axes. Nothing between the sum and the snapping call gives the user a say over direction, so a few units of vertical drift during a sideways drag reach the item unless the snapping happens to absorb them.

The handler also has nothing to measure a straight line against. The drag start handler picks up the item and its transform, but not where the item stands. By the time a later delta arrives, Canvas.Left and Canvas.Top already hold the result of earlier deltas, and the place the drag began is gone. So the first need is to remember that position at drag start, next to the transform, for the length of the drag.

With the start position known, the rule is short. I take the proposed position, subtract the start position, compare the absolute horizontal and vertical offsets, keep the larger one and put the other coordinate back to its starting value. A tie counts as horizontal, so that a perfect diagonal has a defined answer. Suppose the item starts at (100, 50) and the first delta is (23, 8). At present GetNextValidPoint receives (123, 58). With Shift held it receives (123, 50), and without Shift it still receives (123, 58).

The tempting shortcut is to zero the smaller component of the delta itself, which needs no remembered position. That goes wrong as soon as snapping is involved. Say snapping works in steps of 10 and has put the item from the example at (120, 50). The thumb presumably travels with the item, so the next delta is measured from the snapped place, and a pointer that has gone (25, 9) in total yields a delta of (5, 9). Judged alone, that delta looks vertical and the item would leave its line. Judged from the start, the proposal (125, 59) is offset by (25, 9), the horizontal axis wins, and (125, 50) goes on to snapping.

The order relative to GetNextValidPoint matters as well. I apply the lock to the proposal, before snapping, so the item's own idea of a valid point remains the last word, as it is now. The cost is that an item whose starting place is not itself a valid point may still be shifted on the locked axis by the snapping. Forcing the starting coordinate back afterwards would store a position that the item never approved, which is worse than a small correction.

I read Shift from Keyboard.Modifiers on every delta instead of once at drag start. That lets the user press it after noticing the drift, and it needs no key handlers or focus on the thumb. The test masks for Shift, so holding Ctrl at the same time does not disable it. Since positions only change on a delta, pressing or releasing the key takes effect at the next pointer movement. On release the item goes back to following the pointer on both axes, and the held-back offset shows up at once, which is what I would expect from a temporary constraint.

The dominant axis is reconsidered on each delta, so a user who starts sideways and then swings well downwards moves the item onto the vertical line through the start. Fixing the axis at the first delta would be simpler to describe, but the first movement is often a unit or two in an accidental direction. The lock works on the canvas axes, because the delta has already been rotated when it is added to Left and Top. A rotated item therefore still moves level or upright on the chart.

Items whose Canvas.Left or Top is unset already give a NaN proposal, as the existing comment warns, and the lock neither repairs that nor extends it to a coordinate that was set. The absolute values call for the System namespace, and the header comment should mention the new behaviour. One thing still to check is whether Shift already means something else on these items, such as extending a selection.

Tests should pin down the unlocked case first, with (123, 58) still reaching GetNextValidPoint. With Shift, they should cover a horizontal win, a vertical win and an equal offset such as (10, 10) from the start, which stays horizontal. The most valuable case is the second delta after a snap, (5, 9) from (120, 50), because it tells the overall offset apart from the single delta. Keyboard state is awkward to fake, so the Shift cases may have to be driven through UI automation or by hand.

@@ -3,7 +3,10 @@
  * dragged. Each drag delta is rotated by the item's RotateTransform, when it has one, and added to
  * the item's Canvas.Left and Top. The result is passed through IDragableElement.GetNextValidPoint
  * before being stored. A double-click sets a flag that makes the next delta be skipped.
+ * While Shift is held, the item is kept on the horizontal or vertical line through the position it
+ * had when the drag began, whichever axis the drag has covered more of.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,11 @@
         /// </summary>
         private bool doubleClicked;
         private RotateTransform rotateTransform;
+        /// <summary>
+        /// Canvas position of the item when the current drag began. The axis lock measures the
+        /// drag from here.
+        /// </summary>
+        private Point dragStartPosition;
 
         public MoveThumb()
         {
@@ -44,6 +52,7 @@
             if (designerItem != null)
             {
                 rotateTransform = designerItem.RenderTransform as RotateTransform;
+                dragStartPosition = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
             }
         }
 
@@ -63,6 +72,12 @@
                     // This is the proposed position before snapping. The item needs Canvas.Left
                     // and Top to be set, because when unset they read as NaN.
                     Point dragTargetOldPosition = new Point(Canvas.GetLeft(designerItem) + transformedDragVector.X, Canvas.GetTop(designerItem) + transformedDragVector.Y);
+
+                    // Shift is read on every delta, so it can be pressed or released during a drag.
+                    // The lock comes before snapping, which keeps the final say on the position.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        dragTargetOldPosition = LockToDominantAxis(dragTargetOldPosition);
+
                     Point dragTargetNewPosition = dragableElement.GetNextValidPoint(dragTargetOldPosition);
                     Canvas.SetLeft(designerItem, dragTargetNewPosition.X);
                     Canvas.SetTop(designerItem, dragTargetNewPosition.Y);
@@ -70,5 +85,21 @@
                 doubleClicked = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the coordinate that lies further from the drag start position and sets the other
+        /// one back to its value at drag start. Equal distances count as horizontal.
+        /// </summary>
+        private Point LockToDominantAxis(Point proposedPosition)
+        {
+            // The offset since drag start decides, not the latest delta. After snapping, a single
+            // delta can point along the other axis although the drag as a whole does not.
+            Vector dragOffset = proposedPosition - dragStartPosition;
+
+            if (Math.Abs(dragOffset.X) >= Math.Abs(dragOffset.Y))
+                return new Point(proposedPosition.X, dragStartPosition.Y);
+
+            return new Point(dragStartPosition.X, proposedPosition.Y);
+        }
     }
 }
